A task's done marks can only be read or changed one entry at a time. A screen that wants to show how far a task has got has to rebuild every symbol and count them itself. Starting a task over means calling the per-entry store once for every position, with a done-less symbol each time.

Stored tasks should be able to report how many entries are done and whether all of them are. It should also be possible to clear or set every done mark in one step. The stored comma/"|check" format must stay as it is.

A task's state lives entirely in its sequence string, a comma-separated list in which each entry is a symbol id, optionally followed by "|check". Three members read or rewrite that string today. IsChecked answers for one index of the instance's own copy. StoreChecked replaces one entry in App's copy and writes the result back. getTaskSymbols splits every entry into a TaskSymbol and marks it done if any of its "|"-separated parts equals "check". Nothing answers a question about the task as a whole.

The gap shows up as soon as a caller wants progress or a reset. To count done entries, a caller has to go through getTaskSymbols, which resolves every id through GetSymbolById just to read a flag. To clear a task, it would call StoreChecked once per index. Each of those calls reloads the sequence from App and writes it back through UpdateTask, and each needs a TaskSymbol built around a looked-up symbol. That is a lot of work and a lot of writes for something that only touches the done marks.

What I want is three operations on a stored task, addressed by id like getTaskSymbols, GetSequence and UpdateTask already are. CountChecked returns the number of done entries. IsCompleted says whether every entry is done. StoreAllChecked takes a bool and either marks every entry done or clears every mark, then stores the result once through UpdateTask with the task's current Sound. These work on ids rather than on an instance, because the instance's copy of the string can lag behind App's. StoreChecked already reloads App's copy before it rewrites anything for that reason.

The done test has to be identical everywhere, or a symbol could show as done in the row view while the progress count disagrees. So I'm pulling the loop out of getTaskSymbols into a private static entryIsDone. It splits the entry on '|' and returns true if any part equals "check". That is exactly what the inner foreach does now, including looking at the first part. getTaskSymbols then sets isDone to true when entryIsDone(item) holds. Before, it set the flag to true inside the loop and left it alone otherwise, so its results don't change. I'm deliberately not switching to TaskSymbol.IsDone, which IsChecked uses. I don't know that it applies the same rule, and the listing path is the one the new counts should agree with.

The rebuild loop in StoreChecked is the second thing worth sharing. It splits on ',', writes each entry or its replacement, and joins with a comma, using the seperator variable to skip the leading one. A private static rewriteEntries takes the string and a Func<int, string, string> that decides what each position becomes, and returns the joined result. StoreChecked keeps its first line, which reloads sequence from GetSequence(id). It then passes a lambda that returns concatSymbol(symbol) at the chosen index and the untouched entry elsewhere, and hands the result to UpdateTask with Sound and id as before. Func comes from System, which is already imported, so no new using is needed. StoreAllChecked reuses the same helper with a lambda that ignores the position.

I could have written the whole-task operations by building TaskSymbols through getTaskSymbols and feeding them back through concatSymbol. That would drop anything in an entry other than the id and the mark. It would also make a reset depend on every id still resolving in App. Working on the raw entries keeps them exactly as stored apart from the mark.

The per-entry change needs one more private helper, entryWithDone(entry, done). If the entry already has the wanted state, it comes back unchanged, so marking an already done entry does not end up as "5|check|check". When done is wanted and missing, it appends "|check". When the mark is to be cleared, it keeps the first part and every later part that is not "check", joined again with "|". One odd case follows from keeping the existing rule. An entry whose id part is itself "check" counts as done, and clearing leaves the id alone, so it stays done. The ids in use are numbers, so this is a corner rather than a problem, and changing the rule would change what getTaskSymbols reports.

For CountChecked and IsCompleted, LINQ is already imported. They are Count(entryIsDone) and All(entryIsDone) over the split of GetSequence(taskId).sequence. Both go through the same GetSequence lookup that getTaskSymbols uses, so an unknown id behaves for them as it does there, and I'm not adding a separate policy for it.

Take the sequence "5,2|check" used in the editor tests. Today, getTaskSymbols yields symbol 5 not done and symbol 2 done, and there is no direct way to ask for a count. Under the new lines, CountChecked gives 1 and IsCompleted gives false. StoreAllChecked(id, true) stores "5|check,2|check", after which IsCompleted gives true. StoreAllChecked(id, false) stores "5,2", and CountChecked drops to 0. In every case getTaskSymbols reads the result exactly as before.

StoreChecked must not change. For "3,4", index 0 and a done symbol with id "3", the old loop writes "3|check" then ",4", giving "3|check,4". The new lambda returns concatSymbol(symbol) at position 0 and "4" at position 1, and rewriteEntries joins them into "3|check,4". An index out of range never matches the lambda's test, so every entry is kept and the string is rewritten unchanged, as the doc comment says. The write still goes through UpdateTask with this instance's Sound.

The empty string is an edge case. Split(',') on "" yields a single empty entry, and getTaskSymbols already makes one symbol out of it. The new methods follow the same split, so CountChecked gives 0 and IsCompleted gives false, since that one entry is not done. StoreAllChecked(id, true) would turn "" into "|check". That is consistent with how the rest of the file treats an empty entry. A saved task probably never has an empty sequence, because both panels create tasks from a built string.

StoreAllChecked reads the task once and writes it once, so a reset costs one UpdateTask instead of one per entry. It reuses the loaded model's Sound. A caller holding its own TaskModel instance will still have the old string until it fetches again, just as after StoreChecked. I'm extending the comment at the top of the file to name the new members next to the existing ones, so its summary of what reads and rewrites the string stays true.

Tests should pin down several things. CountChecked and IsCompleted on "5,2|check" and on a fully checked string. StoreAllChecked in both directions on a mixed string, with getTaskSymbols agreeing afterwards. That marking an already done entry does not double the mark. And that the existing test storing a done "3" at index 0 of "3,4" still leaves "3|check,4" in App.

@@ -2,6 +2,8 @@
  * Represents a task as a SequenceModel kept in App.Tasks. Its sequence string is a comma-separated
  * list of symbol ids, and each id can be followed by "|check" once done. The static methods wrap
  * App's task storage. IsChecked, StoreChecked and getTaskSymbols read and rewrite that string.
+ * CountChecked, IsCompleted and StoreAllChecked read or rewrite the done marks of a whole stored
+ * task at once, using the same done rule as getTaskSymbols.
  */
 using System;
 using System.Collections.Generic;
@@ -65,38 +67,80 @@
     {
         sequence = GetSequence(id).sequence;
 
-        string[] sequenceChecked = sequence.Split(',');
+        UpdateTask(rewriteEntries(sequence, (i, entry) => i == index ? concatSymbol(symbol) : entry), Sound, id);
+    }
+
+    /// <summary>
+    /// Produces the symbol id alone, or the id followed by "|check" when done.
+    /// </summary>
+    protected string concatSymbol(TaskSymbol symbol)
+    {
+        StringBuilder sBuild = new StringBuilder(symbol.Id);
+
+        if (symbol.isDone == true)
+        {
+            sBuild.Append("|").Append("check");
+        }
+
+        return sBuild.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds a sequence string entry by entry. The entry at each position is replaced by what
+    /// rewrite returns for it, and the entries are joined again with commas.
+    /// </summary>
+    private static string rewriteEntries(string sequenceCSV, Func<int, string, string> rewrite)
+    {
+        string[] entries = sequenceCSV.Split(',');
         StringBuilder sbSequence = new StringBuilder();
         string seperator = "";
 
-        for (int i = 0; i < sequenceChecked.Length; i++)
-        {
-
-            if (i == index)
+        for (int i = 0; i < entries.Length; i++)
+        {
+            sbSequence.Append(seperator + rewrite(i, entries[i]));
+            seperator = ",";
+        }
+
+        return sbSequence.ToString();
+    }
+
+    /// <summary>
+    /// An entry is done when any of its "|"-separated parts equals "check".
+    /// </summary>
+    private static bool entryIsDone(string entry)
+    {
+        foreach (string s in entry.Split('|'))
+        {
+            if (s == "check") return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the entry with its done mark set or cleared. The symbol id and any other parts stay;
+    /// an entry that already has the wanted state comes back unchanged.
+    /// </summary>
+    private static string entryWithDone(string entry, bool done)
+    {
+        if (entryIsDone(entry) == done)
+        {
+            return entry;
+        }
+
+        if (done)
+        {
+            return entry + "|check";
+        }
+
+        string[] parts = entry.Split('|');
+        StringBuilder sBuild = new StringBuilder(parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i] != "check")
             {
-                sbSequence.Append(seperator + concatSymbol(symbol));
+                sBuild.Append("|").Append(parts[i]);
             }
-            else
-            {
-                sbSequence.Append(seperator + sequenceChecked[i]);
-            }
-
-            seperator = ",";
-        };
-
-        UpdateTask(sbSequence.ToString(), Sound, id);
-    }
-
-    /// <summary>
-    /// Produces the symbol id alone, or the id followed by "|check" when done.
-    /// </summary>
-    protected string concatSymbol(TaskSymbol symbol)
-    {
-        StringBuilder sBuild = new StringBuilder(symbol.Id);
-
-        if (symbol.isDone == true)
-        {
-            sBuild.Append("|").Append("check");
         }
 
         return sBuild.ToString();
@@ -120,10 +164,7 @@
             string[] subSymbol = item.Split('|');
 
             TaskSymbol newTaskSymbol = new TaskSymbol(app.GetSymbolById(subSymbol[0]));
-            foreach (string s in subSymbol)
-            {
-                if (s == "check") newTaskSymbol.isDone = true;
-            }
+            if (entryIsDone(item)) newTaskSymbol.isDone = true;
 
             taskSymbols[j++] = newTaskSymbol;
         };
@@ -131,6 +172,24 @@
         return taskSymbols;
     }
 
+    /// <summary>
+    /// Counts the entries of the stored task that are marked done, using the same rule as
+    /// getTaskSymbols. For "5,2|check" this is 1.
+    /// </summary>
+    public static int CountChecked(int taskId)
+    {
+        return GetSequence(taskId).sequence.Split(',').Count(entryIsDone);
+    }
+
+    /// <summary>
+    /// True when every entry of the stored task is marked done, so "5|check,2|check" is complete
+    /// and "5,2|check" is not.
+    /// </summary>
+    public static bool IsCompleted(int taskId)
+    {
+        return GetSequence(taskId).sequence.Split(',').All(entryIsDone);
+    }
+
     public static TaskModel GetSequence(int taskId)
     {
         return _getApp().GetTaskById(taskId);
@@ -141,6 +200,17 @@
         _getApp().UpdateTask(taskId, sequenceCSV, sound);
     }
 
+    /// <summary>
+    /// Marks every entry of the stored task done, or clears every done mark, and stores the result
+    /// through UpdateTask with the task's current sound. For example, clearing "5,2|check" gives
+    /// "5,2", and marking it done gives "5|check,2|check".
+    /// </summary>
+    public static void StoreAllChecked(int taskId, bool done)
+    {
+        TaskModel task = GetSequence(taskId);
+        UpdateTask(rewriteEntries(task.sequence, (i, entry) => entryWithDone(entry, done)), task.Sound, taskId);
+    }
+
     public static void Delete(int sequenceId)
     {
         _getApp().DeleteTask(sequenceId);
